The command that jumps to a sow's last parity can land beyond the maximum number of cycles set in the breeding preferences. Its enabling check respects that maximum, and so does the next-parity command, but the jump itself goes straight to the sow's last recorded parity. A sow with 12 parities and a maximum of 10 therefore opens on parity 12, which single steps can never reach. The jump should stop at the same parity where stepping forward stops. Sows within the maximum, and the conditions that enable both commands, should behave as they do today.

The two forward commands share one idea of how far the user may go: the smaller of the sow's LastParity and the CyclesMaxNumber preference. LastParityCommandProperty_CanExecute compares CurrentParity with that minimum, and so does the condition in LastParityCommandProperty_Execute. The assignment that follows a successful save ignores it, though, and writes the plain LastParity into CurrentParity. The limit decides whether the jump may start but not where it ends.

Take a sow with LastParity 12, a maximum of 10 and CurrentParity 3. The minimum is 10, 3 is below 10, the save runs, and the present code sets CurrentParity to 12. From the same start, the next-parity command moves one step at a time and refuses once CurrentParity reaches 10. Two commands with the same enabling rule thus disagree about the furthest parity, and the jump shows one that the preference is evidently meant to keep out of reach. With the new lines the assignment takes the limit itself, so the jump lands on 10.

With LastParity 6, a maximum of 10 and CurrentParity 3, the minimum is 6, and the jump goes to 6 both before and after. The fault only appears when the recorded parities exceed the preference, which probably explains how it can sit there unnoticed: for most sows the two values lead to the same place.

The smallest remedy would be to repeat the Math.Min expression in the assignment. I prefer not to, because that expression already stands in four conditions, and a fifth copy invites the same drift that causes this problem. Instead I give the limit one home, GetForwardParityLimit, and let both enabling checks, both execute conditions and the jump target read it. The method is static, as the handlers are, and takes the module, since that is what they all receive as e.EntityView. It returns an int, which suits a value that is compared with and assigned to CurrentParity.

The opposite fix would be to drop the maximum from the conditions and let both commands run up to LastParity. That would make them agree too, but it would throw away a preference that both commands deliberately consult. The conditions express the intent clearly enough; only the destination is out of step with them.

Timing matters in the jump. The present code reads LastParity after SaveExecutedDefault has returned, and saving may well refresh the sow's data. I keep that order by asking for the limit again inside the block, not by storing it in a local before the save. If the save does change LastParity, the jump uses the fresh value, just as it does now. If the save fails, the assignment is never reached and the shown parity stays where it is.

A missing preference keeps its present meaning. CyclesMaxNumber.GetValueOrDefault() turns null into 0, so the limit is 0 and a sow on parity 1 has neither forward command enabled. One could argue that an empty preference ought to mean no maximum, but that is a separate decision about what the setting means, and I leave it alone. The helper dereferences CurrentItem, so every caller has to establish first that a sow is loaded. All four conditions do so, and the jump runs inside one of them. The comments on the jump and on both enabling checks need rewording so that they describe the shared limit.

A test should pin the case with LastParity 12 and a maximum of 10: from parity 3 the jump ends on 10, and repeated next steps end on 10 as well. At 10 both commands should report that they cannot execute. A second case with LastParity 6 and a maximum of 10 should still end on 6, and a third with a failing save should leave CurrentParity at 3. A null maximum should keep both commands disabled, so that the shared limit does not quietly alter that rule.

@@ -313,13 +313,12 @@
         /// <param name="e">The <see cref="T:Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs`1" /> instance containing the event data.</param>
         static void LastParityCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<InputSowSheetModule> e)
         {
-            // Enabled while CurrentParity is below the smaller of LastParity and the
-            // CyclesMaxNumber preference. A null maximum becomes 0, which disables the command.
-            // Example: LastParity 6, maximum 10, current 3 gives min 6, and 3 < 6, so it is
-            // enabled.
+            // Enabled while CurrentParity is below the forward limit, which is also the parity the
+            // command jumps to. Example: LastParity 6, maximum 10, current 3 gives limit 6, and
+            // 3 < 6, so it is enabled.
             e.CanExecute =
                 e.EntityView.CurrentItem != null
-                && e.EntityView.CurrentItem.CurrentParity < Math.Min(e.EntityView.CurrentItem.LastParity, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CyclesMaxNumber.GetValueOrDefault());
+                && e.EntityView.CurrentItem.CurrentParity < GetForwardParityLimit(e.EntityView);
         }
 
         /// <summary>
@@ -333,13 +332,27 @@
             // save runs only when the condition holds, and parity changes only when
             // SaveExecutedDefault returns true.
             if (e.EntityView.CurrentItem != null
-                && e.EntityView.CurrentItem.CurrentParity < Math.Min(e.EntityView.CurrentItem.LastParity, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CyclesMaxNumber.GetValueOrDefault())
+                && e.EntityView.CurrentItem.CurrentParity < GetForwardParityLimit(e.EntityView)
                 && e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
             {
-                // The jump goes straight to LastParity. In the example above, that moves from
-                // parity 3 to 6.
-                e.EntityView.CurrentItem.CurrentParity = e.EntityView.CurrentItem.LastParity;
-            }
+                // The jump stops at the forward limit, read again after the save. In the example
+                // above, that moves from parity 3 to 6. With LastParity 12 and maximum 10, it
+                // stops at 10, where the next-parity command stops too.
+                e.EntityView.CurrentItem.CurrentParity = GetForwardParityLimit(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest parity that the forward navigation commands may reach.
+        /// </summary>
+        /// <param name="module">The module, whose current item must not be null.</param>
+        /// <returns>The smaller of the last parity of the sow and the maximum number of cycles.</returns>
+        static int GetForwardParityLimit(InputSowSheetModule module)
+        {
+            // A null CyclesMaxNumber becomes 0, which disables the forward commands.
+            return Math.Min(
+                module.CurrentItem.LastParity,
+                BreedingPreferenceContext.DefaultContext.PreferenceLimit.CyclesMaxNumber.GetValueOrDefault());
         }
 
         /// <summary>
@@ -361,10 +374,10 @@
             ViewCommandCanExecuteEventArgs<InputSowSheetModule> e)
         {
             // Same limit as the last-parity command. Next is disabled once CurrentParity reaches
-            // min(LastParity, CyclesMaxNumber).
+            // the forward limit.
             e.CanExecute =
                 e.EntityView.CurrentItem != null
-                && e.EntityView.CurrentItem.CurrentParity < Math.Min(e.EntityView.CurrentItem.LastParity, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CyclesMaxNumber.GetValueOrDefault());
+                && e.EntityView.CurrentItem.CurrentParity < GetForwardParityLimit(e.EntityView);
         }
 
         /// <summary>
@@ -381,7 +394,7 @@
                 var currentParity = e.EntityView.CurrentItem.CurrentParity;
 
                 if (
-                    currentParity < Math.Min(e.EntityView.CurrentItem.LastParity, BreedingPreferenceContext.DefaultContext.PreferenceLimit.CyclesMaxNumber.GetValueOrDefault())
+                    currentParity < GetForwardParityLimit(e.EntityView)
                     && e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
                 {
                     // The parity moves by one step after a successful save. Example: 3 becomes 4
